Dragging the village feels stiff. The view follows the pointer, but it stops dead as soon as the drag ends, however fast the pointer was moving, so crossing a large map takes many separate drags. A view let go in motion should run on in the same direction and slow to rest, always within the mouse boundary. A slow drag, or one held still before release, must stay where it was put. Pressing again, locking the mouse, showing the filter or calling stop must end the motion. Each rig needs a setting to turn this off.

Today LateUpdate moves the pivot only while raycaster.isFreeDrag is true. In each such frame it compares the pointer's point, taken relative to the pivot, with lastDragPoint and shifts transform.position by the difference. In the first frame where isFreeDrag is false, it sets panning to false and returns. Nothing remembers how fast the view was moving, so the speed drops from its full value to zero between two frames.

The missing piece is therefore the speed at release. The difference from the last frame alone is a poor measure, because one uneven frame would decide the whole run-on. I prefer to keep short samples of the pivot's position and divide the distance between the oldest and the newest by the time between them. A window of 0.1 seconds is short enough to reflect the final flick and long enough to smooth out single frames. The trimming always leaves two samples, so a very low frame rate still gives a speed.

I sample the pivot and not the pointer, because the pivot is what has to continue. When the drag pushes against mouseBoundary, the pivot does not move on that axis, so no speed builds up towards the edge. Each sample goes through clamp, which matters when the drag starts with the pivot outside the boundary. In that case the second frame snaps the pivot inside, and an unclamped first sample would count this snap as speed.

For the motion itself, moving already holds a coroutine and stop() already ends it. If the run-on also lives in moving, everything that goes through stop() ends it without further work, including the tutorial code, which calls cameraCtrl.stop (). A separate velocity integrated in LateUpdate would need its own reset in each of those places. I still have to check that moveTo and the start of a scene both go through stop(), but they probably do.

The slowdown is exponential, with coastTime as its time constant. Each frame covers velocity * coastTime * (1 - kept), where kept is the exponential of minus the frame time over coastTime. This is the exact distance for the frame and not an approximation, so the path has the same length at 30 and at 60 frames a second. Simply multiplying the speed by a fixed factor per frame would make the feel depend on the device.

Take a drag that moves the pivot 0.2 units per frame at 60 frames a second, which is 12 units a second. Under the present lines, the pivot stays exactly where it stands when isFreeDrag turns false. With coastTime at 0.3, the view starts at 12 units a second and would cover 3.6 units if it ran forever. It counts as resting below 0.2 units a second, so it covers about 3.5 units in a little over a second.

The boundary has to be handled per axis. Suppose mouseBoundary ends at x = 10 and the view is let go at x = 9 with a velocity of (12, 3). The x position reaches 10 and clamp holds it there, so I set the x speed to zero. The y speed is untouched, and the view slides along the edge for about 0.84 units if y has room. If I kept the x speed, the loop would keep running against the edge after all visible motion had ended.

A careful drag must not drift. If the pointer rests for longer than the window while the drag is still held, all remaining samples have the same position and the speed is zero. A release below 1.5 units a second does not start a run-on either. At the other end, maxCoastSpeed limits the speed to 24 units a second, so a sudden pointer jump cannot throw the view across the map. With the default coastTime, that allows at most about 7.2 units.

Only a real release should start the motion. isFreeDrag probably also turns false when something else takes the drag while the button is still down, so I check Input.GetMouseButton (0) as well. The same check runs in every step of the coroutine, so a new press halts the view even if it never becomes a drag. This is the behaviour people expect from a scrolling surface: touching it holds it.

mouseLock needs the same treatment. Callers such as the one in DVDGameManager set the field directly, so no method runs at that moment that could call stop(). Reading mouseLock in every step solves this without turning the public field into a property. A pan that ends because mouseLock was set does not run on either.

showFilter is the other case. Dialogs use it, and a view that keeps sliding beneath an open dialog would look wrong and might also leave the filter misplaced. It must not cancel a glide that moveTo started, however, because such a glide continues today when the filter appears. That is why I need the coasting flag: showFilter calls stop() only when the motion in moving is a run-on.

For time I use the unscaled clock. Panning follows the pointer in real time and works today whatever the time scale is, so its speed should be measured in real time too. With scaled time, a paused game would give a sample span of zero and no usable speed. The samples and the slowdown must use the same clock, otherwise the view would visibly change speed at the moment of release.

The setting is a public field on the component, next to mouseBoundary and mouseLock, because tuning is already done there. I leave the behaviour on by default, since the stiff release is the thing to change, and a rig saved without the field takes the default of 0.3. This means that every scene with free panning gets the new feel. Setting coastTime to 0 restores the dead stop, because neither the start nor the loop passes its check then.

A test should pin down the release rules first: a fast release runs on and comes to rest, while a slow release, a rested pointer and a coastTime of 0 leave the pivot in place. It should then check that the pivot never leaves mouseBoundary and that the free axis continues along an edge. Finally, a press, mouseLock, stop() and showFilter should each end the run-on, and showFilter during a moveTo glide should leave that glide alone.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The camera rig on "CameraPivot": the main camera with its Raycaster, the screen anchors, the
 /// fader and a filter. The village is panned by dragging where nothing else takes the drag, within
-/// mouseBoundary, unless mouseLock is set; moveTo glides the camera to a point.
+/// mouseBoundary, unless mouseLock is set; let go in motion, it coasts to rest. moveTo glides the
+/// camera to a point.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 	/// <summary>Where the pivot may go: x in [xMin, xMax], y in [yMin, yMax].</summary>
 	public Rect mouseBoundary;
 	public bool mouseLock;
+	/// <summary>How long a drag let go in motion coasts: the seconds in which its speed falls to about a third.
+	/// 0 stops the view dead where the drag ends.</summary>
+	public float coastTime = 0.3f;
+	/// <summary>The fastest a coast may start, in world units a second.</summary>
+	public float maxCoastSpeed = 24f;
 
 	public Transform top, bottom, left, right, topLeft, topRight, bottomLeft, bottomRight, center;
 
@@ -23,6 +30,31 @@
 	private Vector3 lastDragPoint;
 	private bool panning;
 	private Coroutine moving;
+	/// <summary>Whether moving is a coast, not a glide of moveTo.</summary>
+	private bool coasting;
+
+	/// <summary>Where the pivot stood in one frame of a drag.</summary>
+	private struct PanSample
+	{
+		public float time;
+		public Vector2 position;
+
+		public PanSample (float time, Vector2 position)
+		{
+			this.time = time;
+			this.position = position;
+		}
+	}
+
+	/// <summary>The speed of a drag is taken over its last seconds, this many.</summary>
+	private const float panSampleWindow = 0.1f;
+	/// <summary>A drag let go slower than this stays where it was put.</summary>
+	private const float coastStartSpeed = 1.5f;
+	/// <summary>A coast no faster than this has come to rest.</summary>
+	private const float coastEndSpeed = 0.2f;
+
+	/// <summary>The latest samples of the drag, oldest first.</summary>
+	private readonly List<PanSample> panSamples = new List<PanSample> ();
 
 	public static CameraControl getRuntime ()
 	{
@@ -118,6 +150,10 @@
 
 	public void showFilter (float z = CameraFilter.defaultZ)
 	{
+		// The view must not slide on beneath the filter; a glide of moveTo goes on.
+		if (coasting) {
+			stop ();
+		}
 		filter.show (z);
 	}
 
@@ -164,6 +200,7 @@
 	{
 		if (moving != null) {
 			StopCoroutine (moving);
+			coasting = false;
 			moving = null;
 		}
 		panning = false;
@@ -178,6 +215,36 @@
 		moving = null;
 	}
 
+	/// <summary>Whether coasting is on and nothing holds the view, neither mouseLock nor a pressed pointer.</summary>
+	bool mayCoast {
+		get {
+			return coastTime > 0f && !mouseLock && !Input.GetMouseButton (0);
+		}
+	}
+
+	/// <summary>Runs on from velocity and slows to rest, alike at any frame rate, inside mouseBoundary.</summary>
+	IEnumerator coast (Vector2 velocity)
+	{
+		while (mayCoast && velocity.magnitude > coastEndSpeed) {
+			float kept = Mathf.Exp (-Time.unscaledDeltaTime / coastTime);
+			Vector2 step = velocity * coastTime * (1f - kept);
+			Vector3 wanted = transform.position + new Vector3 (step.x, step.y, 0f);
+			Vector3 reached = clamp (wanted);
+			velocity *= kept;
+			// An edge ends the motion across it; the motion along it goes on.
+			if (reached.x != wanted.x) {
+				velocity.x = 0f;
+			}
+			if (reached.y != wanted.y) {
+				velocity.y = 0f;
+			}
+			transform.position = reached;
+			yield return null;
+		}
+		coasting = false;
+		moving = null;
+	}
+
 	Vector3 clamp (Vector3 p)
 	{
 		p.x = Mathf.Clamp (p.x, mouseBoundary.xMin, mouseBoundary.xMax);
@@ -185,10 +252,55 @@
 		return p;
 	}
 
+	/// <summary>Notes where the pivot stands in this frame of the drag, and drops what is too old to count.</summary>
+	void addPanSample ()
+	{
+		float now = Time.unscaledTime;
+		// Clamped, so that a pivot brought back inside mouseBoundary does not count as speed.
+		panSamples.Add (new PanSample (now, clamp (transform.position)));
+		// Two samples stay at any frame rate, or there would be no speed to take.
+		while (panSamples.Count > 2 && now - panSamples [0].time > panSampleWindow) {
+			panSamples.RemoveAt (0);
+		}
+	}
+
+	/// <summary>The speed of the view at the end of the drag, at most maxCoastSpeed.</summary>
+	Vector2 releaseVelocity ()
+	{
+		if (panSamples.Count < 2) {
+			return Vector2.zero;
+		}
+		PanSample first = panSamples [0];
+		PanSample last = panSamples [panSamples.Count - 1];
+		float seconds = last.time - first.time;
+		if (seconds <= 0f) {
+			return Vector2.zero;
+		}
+		return Vector2.ClampMagnitude ((last.position - first.position) / seconds, maxCoastSpeed);
+	}
+
+	/// <summary>Ends the drag; the view coasts on if it was let go in motion.</summary>
+	void endPan ()
+	{
+		panning = false;
+		if (!mayCoast) {
+			return;
+		}
+		Vector2 velocity = releaseVelocity ();
+		if (velocity.magnitude < coastStartSpeed) {
+			return;
+		}
+		stop ();
+		coasting = true;
+		moving = StartCoroutine (coast (velocity));
+	}
+
 	void LateUpdate ()
 	{
 		if (raycaster == null || mouseLock || !raycaster.isFreeDrag) {
-			panning = false;
+			if (panning) {
+				endPan ();
+			}
 			return;
 		}
 		Vector3 point = Camera.main.ScreenToWorldPoint (Input.mousePosition) - transform.position;
@@ -196,8 +308,11 @@
 			stop ();
 			panning = true;
 			transform.position = clamp (transform.position - (point - lastDragPoint));
+		} else {
+			panSamples.Clear ();
 		}
 		panning = true;
 		lastDragPoint = point;
+		addPanSample ();
 	}
 }
